For a bordering cell in a notch, with set cells on opposite sides, GetNextCellInBorderDirection can return a step that lands back inside the set, although it promises one pointing away. It should prefer a step that leaves the set, so callers are not sent inward.

GetNextCellInBorderDirection returns the first direction whose opposite neighbour is in the set. It only looks behind the border cell and never ahead of it. That suffices along a straight edge, but where the border cell has set cells on both sides, the cell behind and the cell ahead both belong to the set, and the returned step leads straight back in. The summary says the step points away from the set, so the result contradicts it.

Take a U made of (0, 0), (1, 0), (2, 0), (0, 1) and (2, 1), and ask about (1, 1). If the step (1, 0) comes first in Directions, the present code finds (0, 1) behind it and returns (1, 0), which leads to (2, 1), a cell of the set. With a check ahead as well, (1, 0) and (-1, 0) are both passed over, and (0, 1) is chosen: (1, 0) lies behind it and (1, 2) is free.

Some cells have no free step at all, such as a one-cell hole, or a gap between two bars with nothing above or below. Returning null there would be stricter, but the summary reserves null for a cell that touches nothing, and a caller probably relies on a direction for any bordering cell. So I remember the first blocked direction and return it only when no touching direction is free, which is what those cells get today. Reordering Directions would not help, since a notch can open to any side.

Wherever the first match already leads out, the answer is the same as now. A cell inside the set may get another step too, though the summary only speaks of bordering cells. Existing tests expect (0, -1) for (1, -1) and null for (5, 5); the null still holds, and the first does as long as (1, -2) is outside that set, which is probably so. New tests should pin the U, which must give (0, 1), and a one-cell hole, which must still give a non-null step. The summary needs to state the preference.

@@ -129,18 +129,26 @@
 
         /// <summary>
         /// For a bordering cell, the unit step pointing away from the set (from the set cell it
-        /// touches toward it); null when the cell touches no cell of the set.
+        /// touches toward it). A step that leaves the set is preferred; one that runs back into it is
+        /// returned only when there is no other. Null when the cell touches no cell of the set.
         /// </summary>
         public Cell GetNextCellInBorderDirection(Cell borderCell)
         {
+            Cell blocked = null;
             foreach (var direction in Directions)
             {
-                if (Contains(borderCell.Translated(-direction.X, -direction.Y)))
+                if (!Contains(borderCell.Translated(-direction.X, -direction.Y)))
+                {
+                    continue;
+                }
+                if (!Contains(borderCell.Translated(direction.X, direction.Y)))
                 {
                     return direction;
                 }
+                // Set cells on both sides: keep the first such step in case no other is free.
+                blocked = blocked ?? direction;
             }
-            return null;
+            return blocked;
         }
 
         /// <summary>
